Saving or exporting a road job leaves traces behind that change later writes. Exporting a cross-section job adds its cross-section data to the job's own change list, and it is added again on every export. Saving a cross-section job updates the layer list but never asks for it to be written. Saving string lines sets flags and properties on the job's live layer features, so a later save can write a layer as disabled after it was re-enabled. Each Save and Export should write only the job's current state and leave the job unchanged. A failed write should still restore the alignments and the cursor.

Save and Export both work the same way. They open an UpdateLandXml from the job's source file to the target name, gather edits into a fresh ModifiedCollection, append the job's own ModifiedCollection, and call Parse. The comments in both say the per-call collection exists "so that a later Save or Export does not write it again out of date". Several branches break that promise.

The cross-section branch of Export calls SetLandXmlLayersToExport. That method ends with m_ModifiedCollection.Add(alignment.CrossSects), so it adds to the job's collection, not the export's. The same CrossSects object goes in again on every export: two exports leave it in the job's list twice. The job's list then carries it into every later Save and Export.

The cross-section branch of Save clears and refills LayersToExportCollection with every layer name. It never adds CrossSects to any collection. On a fresh job, nothing in Save's lines asks for the list to be written. After one earlier Export, the list is written only because that export left CrossSects in the job's collection. Whether Save writes the layer list therefore depends on whether an Export happened first.

Both cross-section branches also take the alignment as m_LayerCollection[0].GeometryCollection[0]. Layer 0 is the "0" layer the constructor adds before parsing. DetectJobType can mark a job RoadCrossSection from a cross-section layer other than the first. If the parser places the alignment in a named layer and leaves "0" empty, the index throws. If the first geometry there is not an alignment, the cast yields null and the next line throws.

The string-line branch of Save has a different problem. It fetches the layer's feature from RRStringLineLayersManager and, for a disabled layer, calls SetDisabled(xlayer, true) on that live feature. For disabled geometries it calls AddProperty on the same live feature, and only afterwards clones it into the collection.

Take a layer "Kerb" that is disabled and saved. Then the user enables it but disables string line "A" in it, and saves again. The second save fetches the same feature, which still has the disabled flag from the first save. Because "A" is disabled it clones that feature, so the file marks "Kerb" as disabled even though it is enabled. DisabledStrLns gets the same treatment: a second AddProperty lands on a feature that already carries the first one, so the feature probably accumulates stale entries.

Export's string-line branch already clones before changing the code, so its features are safe. It does switch alignments off on the live objects and switches them back on only after Parse returns. If Parse or the loop throws, they stay off and the cursor stays a wait cursor. Save has the same cursor issue.

I will rebuild both methods around one rule: every edit is built into the per-call collection from the job's current state, and anything changed on the job is either a copy or put back in a finally block. The switch in each method shrinks to calls into small private builders. The write goes inside try/finally. In Export, the finally switches the recorded alignments back on and restores the cursor; in Save it restores the cursor. The DoParse and DoNotParse choice and the AddRange of the job's collection stay exactly where they are.

For cross-sections, SetLandXmlLayersToExport becomes AddCrossSectionEdits(edits, onlyEnabledCrossSectionLayers). It lists either only layers that are both cross-section and enabled (Export) or every layer (Save), then adds CrossSects to the collection it was given. The two lists stay as different as the comments document. I considered leaving Export's behaviour and just adding CrossSects in Save too. That would still grow the job's collection on every export, and a later Save would write the same object twice. Moving the addition to the per-call collection fixes both.

The alignment comes from GetCrossSectionAlignment, which walks layers and their geometries in order and returns the first XmlAlignment whose CrossSects is not null. Whenever the first geometry of the first layer is such an alignment, it is found first, so every job that works today gets the same alignment. When none exists, the builder traces a line and adds nothing. That file is written with the job's changes alone instead of throwing.

For string lines in Save, each layer that is disabled or has disabled geometries gets a clone of its feature taken before any change. SetDisabled and AddProperty are applied to that clone, and the clone goes into the collection, which also satisfies the old note that Write() is only called for clones. This probably relies on Clone copying the property list rather than sharing it; the old code already relied on the clone carrying those properties, and a test should confirm the original stays untouched. I also rely on SetDisabled acting on the feature it is passed, which its signature suggests.

The disabled names come from GetDisabledGeometryNames, which keeps the old algorithm exactly. It appends "," plus each disabled name and drops the first character, returning null when nothing is disabled. For disabled "A" and "C" it gives "A,C", as before. For a single disabled geometry with an empty name it gives "", and the property is still written, as the old length test on the builder did.

Export's string-line loop moves unchanged into AddStringLineExportEdits. switchedOff is passed in so the finally in Export can still restore it. Alignments are recorded before they are switched off, so a throw partway through the loop still restores every one already turned off.

Callers will notice a few things. After Export on a cross-section job, job.ModifiedCollection no longer holds CrossSects. Save on a fresh cross-section job now writes the layer list. A cross-section job without a suitable alignment no longer throws. Saving string lines no longer alters the in-memory features. The tests that add their own features to job.ModifiedCollection before saving keep working, because that collection is still appended unchanged.

Tests should check that job.ModifiedCollection.Count is the same before and after two cross-section exports. They should check that the file saved from a fresh cross-section job lists all layers. They should repeat the "Kerb" sequence and confirm the second file does not mark "Kerb" disabled and carries DisabledStrLns "A" only once. Finally, they should confirm that alignments switched off for an export are on again afterwards.

@@ -4,7 +4,9 @@
  * classifies the job from the geometry found in them. Save and Export both copy the source file to
  * a new name through UpdateLandXml, passing edits to write. For cross-section roads those edits
  * name the layers to export. For road string lines they carry the enabled and disabled state of
- * layers and alignments, kept in the "RR Stringline Layers" feature.
+ * layers and alignments, kept in the "RR Stringline Layers" feature. Each Save or Export builds
+ * its edits from the current state of the job alone; it adds nothing to the job's own edits and
+ * changes only copies of the layer features, so one write leaves nothing behind for the next.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,7 @@
 		private LayerCollection	m_LayerCollection;
 		/// <summary>
 		/// Edits gathered on the job itself. Save and Export both append them after their own
-		/// additions.
+		/// additions; neither of them adds to this collection.
 		/// </summary>
 		private ModifiedCollection m_ModifiedCollection;
 		//=========================================================
@@ -217,66 +219,32 @@
 			ModifiedCollection modifiedCollection = new ModifiedCollection();
 			// Alignments switched off for this export only; they are switched on again after it.
 			System.Collections.ArrayList switchedOff = new System.Collections.ArrayList();
-			switch (m_Type)
-			{
-				case Job.JobType.RoadCrossSection:
-					// This adds the cross-section data to the job's own m_ModifiedCollection.
-					SetLandXmlLayersToExport();
-					break;
-
-				case Job.JobType.RoadStringLines:
-					XmlFeature layerFeature = GetLayersFeature();
-					if (layerFeature != null)
-					{
-						RRStringLineLayersManager manager = new RRStringLineLayersManager(layerFeature);
-						foreach (Layer parentLayer in LayerCollection)
-						{
-							// A disabled layer goes out as a clone of its feature with an empty
-							// code. Each of its alignments is switched off and written too.
-							if (!parentLayer.IsEnable)
-							{
-								XmlFeature xLayer = manager.GetLayer(parentLayer.Name);
-								XmlFeature xlayerClone = (XmlFeature)xLayer.Clone();
-								xlayerClone.Code = string.Empty;
-								modifiedCollection.Add(xlayerClone);
-								foreach (XmlGeometry geometry in parentLayer.GeometryCollection)
-								{
-									XmlAlignment alignment = geometry as XmlAlignment;
-									if (alignment != null)
-									{
-										// Only alignments that were on are recorded, so the
-										// restore below does not switch on any that the user had
-										// already turned off.
-										if (alignment.IsEnable)
-											switchedOff.Add(alignment);
-										alignment.IsEnable = false;
-										modifiedCollection.Add(alignment);
-									}
-								}
-							}
-							else
-							{
-								// In an enabled layer, only alignments that are already off are
-								// written.
-								foreach (XmlGeometry geometry in parentLayer.GeometryCollection)
-								{
-									XmlAlignment alignment = geometry as XmlAlignment;
-									if (alignment != null && !alignment.IsEnable)
-										modifiedCollection.Add(alignment);
-								}
-							}
-						}
-					}
-					break;
-			}
-			// Exports use DoNotParse while Save uses DoParse, both on the job's changes.
-			modifiedCollection.AddRange(ModifiedCollection);
-			bool retVal = updateLandXml.Parse(modifiedCollection, progressBar, XmlElement.WriteMethod.DoNotParse);
-			// Switches the alignments back on once the file is written, so the job's own state is
-			// left as it was before Export.
-			foreach (XmlAlignment alignment in switchedOff)
-				alignment.IsEnable = true;
-			Cursor.Current = Cursors.Default;
+			bool retVal = false;
+			try
+			{
+				switch (m_Type)
+				{
+					case Job.JobType.RoadCrossSection:
+						// Lists only the layers that are both cross-section and enabled.
+						AddCrossSectionEdits(modifiedCollection, true);
+						break;
+
+					case Job.JobType.RoadStringLines:
+						AddStringLineExportEdits(modifiedCollection, switchedOff);
+						break;
+				}
+				// Exports use DoNotParse while Save uses DoParse, both on the job's changes.
+				modifiedCollection.AddRange(ModifiedCollection);
+				retVal = updateLandXml.Parse(modifiedCollection, progressBar, XmlElement.WriteMethod.DoNotParse);
+			}
+			finally
+			{
+				// Switches the alignments back on once the file is written, or once writing has
+				// failed, so the job's own state is left as it was before Export.
+				foreach (XmlAlignment alignment in switchedOff)
+					alignment.IsEnable = true;
+				Cursor.Current = Cursors.Default;
+			}
 			return retVal;
 		}
 		//---------------------------------------------------------
@@ -290,84 +258,132 @@
 			// that a later Save or Export does not write them again out of date.
 			ModifiedCollection modifiedCollection = new ModifiedCollection();
 
-			switch (m_Type)
-			{
-				case Job.JobType.RoadCrossSection:
-					// The alignment that carries the cross-sections is taken from the first
-					// layer's first geometry. Unlike Export, every layer is listed here, enabled
-					// or not.
-					XmlAlignment alignment = m_LayerCollection[0].GeometryCollection[0] as XmlAlignment;
-					alignment.CrossSects.LayersToExportCollection.Clear();
-					foreach (Layer layer in LayerCollection)
+			try
+			{
+				switch (m_Type)
+				{
+					case Job.JobType.RoadCrossSection:
+						// Unlike Export, every layer is listed here, enabled or not.
+						AddCrossSectionEdits(modifiedCollection, false);
+						break;
+
+					case Job.JobType.RoadStringLines:
+						AddStringLineSaveEdits(modifiedCollection);
+						break;
+				}
+				modifiedCollection.AddRange(ModifiedCollection);
+				retVal = updateLandXml.Parse(modifiedCollection, progressBar, XmlElement.WriteMethod.DoParse);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Lists, in the cross-sections of the job's alignment, the layers to export and adds those
+		/// cross-sections to edits. For Export (onlyEnabledCrossSectionLayers) only layers that are
+		/// both cross-section and enabled are listed; for Save every layer is listed. Without an
+		/// alignment that carries cross-sections, nothing is added.
+		/// </summary>
+		private void AddCrossSectionEdits(ModifiedCollection edits, bool onlyEnabledCrossSectionLayers)
+		{
+			XmlAlignment alignment = GetCrossSectionAlignment();
+			if (alignment == null)
+			{
+				Trace.WriteLine("GetCrossSectionAlignment in Job is null");
+				return;
+			}
+			alignment.CrossSects.LayersToExportCollection.Clear();
+			foreach (Layer layer in LayerCollection)
+			{
+				if (onlyEnabledCrossSectionLayers &&
+					!(layer.IsCrossSectionLayer && layer.IsEnable))
+					continue;
+				alignment.CrossSects.LayersToExportCollection.Add(layer.Name);
+			}
+			edits.Add(alignment.CrossSects);
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Adds to edits, for each layer that is disabled or holds disabled geometries, a copy of
+		/// its feature in the "RR Stringline Layers" feature carrying that state. Only the copies
+		/// are changed, never the features of the job, so one Save leaves nothing for the next.
+		/// </summary>
+		private void AddStringLineSaveEdits(ModifiedCollection edits)
+		{
+			XmlFeature layerFeature = GetLayersFeature();
+			// Without the "RR Stringline Layers" feature there are no layer states to
+			// write, and the file is written with the job's changes alone.
+			if (layerFeature == null) return;
+			RRStringLineLayersManager manager = new RRStringLineLayersManager(layerFeature);
+
+			foreach (Layer parentLayer in LayerCollection)
+			{
+				string sDisabledProperty = GetDisabledGeometryNames(parentLayer);
+				if (parentLayer.IsEnable && sDisabledProperty == null)
+					continue;
+
+				// The copy is taken before anything is set on it, and it goes into edits as it
+				// is; a clone is needed anyway, or Write() won't be call in ModifiedCollection.
+				XmlFeature xlayer = (XmlFeature)manager.GetLayer(parentLayer.Name).Clone();
+				// A disabled layer gets the disabled flag in its feature.
+				if (!parentLayer.IsEnable)
+					manager.SetDisabled(xlayer, true);
+				if (sDisabledProperty != null)
+					xlayer.AddProperty(new XmlProperty("DisabledStrLns", sDisabledProperty));
+				edits.Add(xlayer);
+			}
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Adds to edits the layer and alignment state that Export writes. Alignments switched off
+		/// here are recorded in switchedOff, so that Export can switch them on again.
+		/// </summary>
+		private void AddStringLineExportEdits(ModifiedCollection edits, System.Collections.ArrayList switchedOff)
+		{
+			XmlFeature layerFeature = GetLayersFeature();
+			if (layerFeature == null) return;
+			RRStringLineLayersManager manager = new RRStringLineLayersManager(layerFeature);
+
+			foreach (Layer parentLayer in LayerCollection)
+			{
+				// A disabled layer goes out as a clone of its feature with an empty
+				// code. Each of its alignments is switched off and written too.
+				if (!parentLayer.IsEnable)
+				{
+					XmlFeature xLayer = manager.GetLayer(parentLayer.Name);
+					XmlFeature xlayerClone = (XmlFeature)xLayer.Clone();
+					xlayerClone.Code = string.Empty;
+					edits.Add(xlayerClone);
+					foreach (XmlGeometry geometry in parentLayer.GeometryCollection)
 					{
-						alignment.CrossSects.LayersToExportCollection.Add(layer.Name);
-					}
-					break;
-
-				case Job.JobType.RoadStringLines:
-					XmlFeature layerFeature = GetLayersFeature();
-					// Without the "RR Stringline Layers" feature there are no layer states to
-					// write, and the file is written with the job's changes alone.
-					if (layerFeature == null) break;
-					RRStringLineLayersManager mananger = new RRStringLineLayersManager(layerFeature);
-
-					foreach (Layer parentLayer in LayerCollection)
-					{
-						XmlFeature xlayer = null;
-						StringBuilder disabled = new StringBuilder();
-
-						// A disabled layer gets the disabled flag in its feature.
-						if (!parentLayer.IsEnable)
+						XmlAlignment alignment = geometry as XmlAlignment;
+						if (alignment != null)
 						{
-							xlayer = mananger.GetLayer(parentLayer.Name);
-							mananger.SetDisabled(xlayer, true);
-						}
-
-						disabled.Length = 0;
-						// Gathers the names of disabled geometries. For example, A and C build
-						// ",A,C", which becomes "A,C" in the DisabledStrLns property.
-						foreach (XmlGeometry geometry in parentLayer.GeometryCollection)
-						{
-							if (!geometry.IsEnable)
-								disabled.Append("," + geometry.Name);
-						}
-						if (disabled.Length != 0)
-						{
-							// A layer that is enabled but has disabled geometries still needs its
-							// feature, so it is fetched here.
-							if (xlayer == null)
-								xlayer = mananger.GetLayer(parentLayer.Name);
-							string sDisabledProperty = disabled.ToString();
-							if (sDisabledProperty[0] == ',') sDisabledProperty = sDisabledProperty.Remove(0, 1);
-							xlayer.AddProperty(new XmlProperty("DisabledStrLns", sDisabledProperty));
-						}
-						if (xlayer != null)
-						{
-							modifiedCollection.Add(xlayer.Clone());	// do some cloning, or Write() won't be call in ModifiedCollection
-							xlayer = null;
+							// Only alignments that were on are recorded, so the restore in
+							// Export does not switch on any that the user had already turned
+							// off. They are recorded before being switched off, so a failure
+							// further on still leaves them to be restored.
+							if (alignment.IsEnable)
+								switchedOff.Add(alignment);
+							alignment.IsEnable = false;
+							edits.Add(alignment);
 						}
 					}
-					break;
-			}
-			modifiedCollection.AddRange(ModifiedCollection);
-			retVal = updateLandXml.Parse(modifiedCollection, progressBar, XmlElement.WriteMethod.DoParse);
-			Cursor.Current = Cursors.Default;
-			return retVal;
-		}
-		/// <summary>
-		/// Unlike Save, lists only layers that are both cross-section and enabled.
-		/// </summary>
-		private void SetLandXmlLayersToExport()
-		{
-			XmlAlignment alignment = m_LayerCollection[0].GeometryCollection[0] as XmlAlignment;
-			alignment.CrossSects.LayersToExportCollection.Clear();
-			foreach (Layer layer in LayerCollection)
-			{
-				if (layer.IsCrossSectionLayer &&
-					layer.IsEnable)
-					alignment.CrossSects.LayersToExportCollection.Add(layer.Name);
-			}
-            m_ModifiedCollection.Add(alignment.CrossSects);
+				}
+				else
+				{
+					// In an enabled layer, only alignments that are already off are
+					// written.
+					foreach (XmlGeometry geometry in parentLayer.GeometryCollection)
+					{
+						XmlAlignment alignment = geometry as XmlAlignment;
+						if (alignment != null && !alignment.IsEnable)
+							edits.Add(alignment);
+					}
+				}
+			}
 		}
 		//---------------------------------------------------------
 		private XmlFeature GetLayersFeature()
@@ -398,5 +414,41 @@
 				Trace.WriteLine("GetLayersFeature in Job is null");
 			return layerFeature;
 		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// The alignment that carries the cross-sections: the first alignment that has them,
+		/// taking layers and their geometries in order. This is the first layer's first geometry
+		/// whenever that is such an alignment.
+		/// </summary>
+		private XmlAlignment GetCrossSectionAlignment()
+		{
+			foreach (Layer layer in LayerCollection)
+			{
+				foreach (XmlGeometry geometry in layer.GeometryCollection)
+				{
+					XmlAlignment alignment = geometry as XmlAlignment;
+					if (alignment != null && alignment.CrossSects != null)
+						return alignment;
+				}
+			}
+			return null;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Names of the disabled geometries of a layer, as written in the DisabledStrLns property,
+		/// or null when none is disabled. For example, A and C build ",A,C", which becomes "A,C".
+		/// </summary>
+		private static string GetDisabledGeometryNames(Layer layer)
+		{
+			StringBuilder disabled = new StringBuilder();
+			foreach (XmlGeometry geometry in layer.GeometryCollection)
+			{
+				if (!geometry.IsEnable)
+					disabled.Append("," + geometry.Name);
+			}
+			if (disabled.Length == 0)
+				return null;
+			return disabled.ToString(1, disabled.Length - 1);
+		}
 	}
 }
